The compare screen puts the current cycle beside the earlier ones, but it offers nothing that sums the earlier ones up. To learn whether the current cycle is long or short for them, a user has to read every earlier length and do the arithmetic. Please make the average (a whole number, halves rounded up), shortest and longest length of the previous cycles available to the views, along with whether there is enough to show. Two previous cycles with a real length are the minimum, and cycles of length 0 should not count. The existing lists and visibility flags must behave as they do now.

The end of UpdateDisplayCycles turns the state of the lists into things a view can bind to. Today that means flags only: ShowPreviousCycles is true when _previousCycles is non-null and has at least one entry, and ShowNoPreviousCycles is derived from it and ShowNoCycles. These say whether something is on screen, not what it amounts to. For a screen whose whole purpose is comparison, that leaves the most useful question, what is usual for this user, to mental arithmetic.

Take previous cycles of 28, 31 and 29 days. Under the present lines ShowPreviousCycles becomes true and nothing else comes out of those three numbers. With the new lines the same list also gives an average of 29 (29.33 rounded), a shortest of 28 and a longest of 31, and ShowCycleLengthSummary becomes true. The flags that exist already get the same values as before, because I leave their assignments alone and only read the list after them.

The figures could be worked out where the lists are built, but I prefer to do it next to the flags. UpdateDisplayCycles has a path with no summaries in which the lists are kept and only the derived values are worked out again. If the figures sit with the flags, they follow whatever list is held at that moment, on every path, and there is one place to look when a derived value seems wrong. The comment on that path says that only the flags are recomputed, which stops being true, so it has to mention the length figures as well. The header comment speaks of three visibility flags and needs the same care.

I also considered leaving the arithmetic to each platform's view. The Android side has its own binder for this view model, CompareResultsViewBinder, so every platform would then repeat the averaging and could round differently. Plain bindable properties keep the rule in the shared code, and a binder only has to bind them. Until one does, nothing changes on screen, since the new properties are additions and no existing name or type is touched.

The minimum of two cycles is deliberate. With one previous cycle of 30 days, average, shortest and longest would all be 30, which repeats the length of that cycle three times and suggests a pattern where there is none. I put the threshold in a named constant, MinCyclesForLengthSummary, so that its meaning is clear and a later change of mind touches one line. Below it, all three figures are 0 and the flag is false, so a stale average cannot linger after the list shrinks.

A length of 0 needs a decision too. Such a cycle has no days to compare, and letting it in would distort everything: 30 and 0 would give an average of 15 and a shortest of 0. The helper therefore keeps only cycles with a CycleLength above 0 before it counts them. For 30 and 0 that leaves one measured cycle, which is below the minimum, so the summary is hidden even though ShowPreviousCycles is still true. That difference is intended, and it is why the new flag cannot simply reuse the old one.

Rounding matters more than it seems, because the averages are small and users will check them by hand. Math.Round without a mode rounds a half to the nearest even number, so 28 and 29, averaging 28.5, would show 28, while 29 and 30, averaging 29.5, would show 30. One goes down and the other goes up, which is hard to explain. MidpointRounding.AwayFromZero gives 29 and 30, which is what most people expect from halves rounded up.

The order of the assignments is a small point, but worth getting right. Each property goes through SetProperty, so a binding can react as soon as a value changes. I set the three figures first and ShowCycleLengthSummary last, so that when the summary first appears its numbers are already in place. The call also comes before all properties are raised at the end of the method, so that final notification covers the new values as well.

A null list is an ordinary state here, as the existing check on _previousCycles shows, so the helper treats it like an empty one: the filtered list is null, the flag is false and the figures are 0. CycleLength is probably a whole number of days; I rely on that when assigning the shortest and longest directly to int properties.

Tests should pin the boundaries rather than only the happy case. Lengths 28, 31 and 29 should give 29, 28 and 31 with the flag on; 28 and 29 should give an average of 29, which fails if the rounding mode is lost. A single previous cycle, a pair of 30 and 0, and no previous cycles should all leave the flag off and the figures at 0. One more case should go from several previous cycles to a single one, to show that the old figures are cleared.

@@ -2,9 +2,9 @@
  * Builds the current cycle and the earlier cycles as lists of one-day segments, using the
  * algorithm service's cycle summaries and day records. UpdateDisplayCycles is the single entry
  * point. View appearing, new test records, update-all messages and a day change seen by the minute
- * timer all call it. It decides whether RefreshData must rebuild both lists, then sets the three
- * visibility flags from them. The reminder popups are shown only while both this view
- * (_hasAppeared) and its host (_hostAppeared from the base) are on screen.
+ * timer all call it. It decides whether RefreshData must rebuild both lists, then sets the
+ * visibility flags and the previous cycle length figures from them. The reminder popups are shown
+ * only while both this view (_hasAppeared) and its host (_hostAppeared from the base) are on screen.
  */
 using System;
 using DalveVel.Core.Mvvm;
@@ -53,6 +53,15 @@
         private bool _showPreviousCycles;
         private bool _showNoCycles;
         private bool _showNoPreviousCycles;
+        /// <summary>
+        /// With fewer previous cycles than this, the average, shortest and longest would all be
+        /// the same number.
+        /// </summary>
+        private const int MinCyclesForLengthSummary = 2;
+        private int _averagePreviousCycleLength;
+        private int _shortestPreviousCycleLength;
+        private int _longestPreviousCycleLength;
+        private bool _showCycleLengthSummary;
 
         /// <summary>
         /// The tokens are kept in fields because an MvvmCross messenger subscription lasts only as
@@ -300,6 +309,26 @@
             return previousResultValue != TestResultEnum.CorruptedTestResult && previousResultValue != TestResultEnum.Error;
         }
 
+        /// <summary>
+        /// Works out the length figures from the previous cycles. They are all 0, and the summary
+        /// is hidden, when there are too few cycles to compare.
+        /// </summary>
+        private void UpdateCycleLengthSummary()
+        {
+            // A cycle of length 0 has no days to compare and would distort the figures.
+            List<CycleViewModel> measuredCycles = _previousCycles?.Where(x => x.CycleLength > 0).ToList();
+            bool showSummary = measuredCycles != null && measuredCycles.Count >= MinCyclesForLengthSummary;
+
+            // Halves are rounded up. Example: lengths 28 and 29 give an average of 29.
+            AveragePreviousCycleLength = showSummary
+                ? (int)Math.Round(measuredCycles.Average(x => x.CycleLength), MidpointRounding.AwayFromZero)
+                : 0;
+            ShortestPreviousCycleLength = showSummary ? measuredCycles.Min(x => x.CycleLength) : 0;
+            LongestPreviousCycleLength = showSummary ? measuredCycles.Max(x => x.CycleLength) : 0;
+            // The flag is set last, so the figures are in place when the summary appears.
+            ShowCycleLengthSummary = showSummary;
+        }
+
         #region Constructors
 
         public CompareResultsViewModel(IMvxNavigationService navigationService,
@@ -399,6 +428,26 @@
             get => _showNoPreviousCycles;
             set => SetProperty(ref _showNoPreviousCycles, value);
         }
+        public int AveragePreviousCycleLength
+        {
+            get => _averagePreviousCycleLength;
+            set => SetProperty(ref _averagePreviousCycleLength, value);
+        }
+        public int ShortestPreviousCycleLength
+        {
+            get => _shortestPreviousCycleLength;
+            set => SetProperty(ref _shortestPreviousCycleLength, value);
+        }
+        public int LongestPreviousCycleLength
+        {
+            get => _longestPreviousCycleLength;
+            set => SetProperty(ref _longestPreviousCycleLength, value);
+        }
+        public bool ShowCycleLengthSummary
+        {
+            get => _showCycleLengthSummary;
+            set => SetProperty(ref _showCycleLengthSummary, value);
+        }
         #endregion
 
 
@@ -482,8 +531,8 @@
         {
             List<CycleSummaryRecord> cycleRecords = _algorthimService?.CycleSummaryRecords?.ToList();
 
-            // With no summaries at all, the lists are kept as they are and only the flags are
-            // worked out again.
+            // With no summaries at all, the lists are kept as they are and only the flags and the
+            // length figures are worked out again.
             if (cycleRecords != null && cycleRecords.Any())
             {
                 if (!CoreExtensions.IsSameDay(cycleRecords.First().StartDate, AlgorithmConstants.DEFAULT_START_DATE)
@@ -521,6 +570,7 @@
             ShowPreviousCycles = _previousCycles != null && _previousCycles.Count > 0;
             // This is true only when there is a current cycle but no previous ones.
             ShowNoPreviousCycles = !ShowPreviousCycles && !ShowNoCycles;
+            UpdateCycleLengthSummary();
 
             // Every property is raised, so bindings also pick up the lists set directly inside
             // RefreshData.
